Setting the folder icon treats Desktop.ini as loose text. If the file already has an icon entry in the older IconFile form, or one with no comma, setting the icon fails with only a trace line. Otherwise the index changes while the old icon file stays, so clearing the icon later misses it. Work on the [.ShellClassInfo] section itself: setting should always leave one entry naming the requested file and index, and clearing should remove that entry in either form. Other settings must survive, though line breaks may be normalised to CRLF.

The code that sets the folder icon asks two questions of Desktop.ini, and asks both of the whole text: does it contain "IconResource=" or "IconFile=", and does it contain "[.ShellClassInfo]". Neither question knows about lines or sections. An icon key sitting in some other section, or in a commented-out line, sends the code down the path that assumes an entry is already there to adjust.

That path is the weakest part. On Windows 7 and later it looks up "IconResource" and then searches for a comma from that position. When the file only has the older IconFile and IconIndex lines, the first lookup gives -1, and IndexOf with a start of -1 throws ArgumentOutOfRangeException. The catch at the end of the method traces it, so the caller learns nothing, the file stays as it was, and PathMakeSystemFolder is never reached.

Take a file holding the section header, "IconFile=C:\Old\a.ico" and "IconIndex=0", with a request for "C:\App\h.dll" and index 5. Under the present lines this ends in that exception and no icon. What I want is the header followed by "IconResource=C:\App\h.dll,5", with both older lines gone. An entry such as "IconResource=C:\Old\a.ico" with no comma anywhere after it fails in much the same way, because the comma search returns -1 and the regular expression is then asked to start there.

When the lookup does succeed, the result can still be wrong. The code replaces the first run of digits after the first comma, and a folder name may hold a comma. "IconResource=C:\Docs, 2019\h.dll,3" with index 5 turns into "IconResource=C:\Docs, 5\h.dll,3": the path is damaged and the index is untouched.

The third problem is that only the index is ever rewritten. With "IconResource=C:\Old\h.dll,3" on disk and a request for "C:\App\h.dll" at 5, the file ends up naming the old library with the new index. An index only means something inside the file it was chosen for. It also breaks the way back, since the unset method builds the text for "C:\App\h.dll,5" and looks for precisely that, so the entry stays. I know that callers pass the helper library's path both when setting and when clearing, so an entry that keeps another path is never cleaned up after the library has moved.

One choice needs care, because the existing comment explains why the file part was left alone: the uninstaller is expected to supply an icon file next to the executable. That is an argument about the operating system not disturbing the entry, and I don't read it as a reason to combine one file with another file's index. I make the requested file win every time. The cost is that a custom icon the user picked is replaced whole, whereas today its path survives with an index that probably doesn't suit it. Whether the uninstaller relies on finding its own path in there still has to be checked.

I could patch the failures one at a time, with a guard for -1, LastIndexOf for the comma and a second branch for the older form. Each patch would still search the whole text, and the setting method is already several levels deep with two places that build the same entry. Splitting the text into lines and working inside one section removes the special cases together. The Windows profile-string functions would be another route, but they need new native declarations and bring their own rules about encoding, while this code already reads and writes the file itself.

So ApplyIconEntry splits the text, finds the section or puts its header first, drops every icon line in that section, and inserts the fresh entry directly below the header. IsWindows7 still decides between the single line and the pair. Dropping both forms matters because a leftover IconResource line could outrank a new IconFile line, or the reverse, depending on the Windows version. Empty text needs no separate handling: it has no lines, so the header and entry are all that come out, which is the same text the missing-file branch builds today.

Keys and the section name compare without regard to case, which is how Windows treats ini names. At present "[.shellclassinfo]" isn't recognised and a second section goes in at the top. A commented line such as ";IconFile=x" has the key ";IconFile", so it no longer counts as an icon entry and is left where it is.

The byte order mark needs attention too. GetString decodes it as an ordinary U+FEFF character at the start of the string, so today a file opening with "[ViewState]" gets the new section placed ahead of the mark. The mark then sits in front of "[ViewState]" in the middle of the file, where it probably hides that section. It would also stop a line comparison from recognising the header on the first line. I trim it in GetTextFileContents, where decoding happens. The writer should put its own mark in front when the text doesn't start with one; its comments about Unicode output suggest so, and I will confirm that.

Clearing keeps its narrow contract: only an entry with the given file and index goes. TryRemoveIconEntry looks for it inside the section in both forms, so a pair written under an older Windows is cleaned up after an upgrade. For the older form both lines must match, since removing a matching IconIndex beside someone else's IconFile would damage an entry that isn't ours. It also stops requiring a trailing "\r\n", so "IconResource=C:\App\h.dll,5" as the very last characters of the file is now removed, where the present search misses it. When nothing matches, nothing is written, as today.

There are small side effects. Joining the lines writes "\r\n" everywhere, so a file with bare "\n" comes back normalised, and a last line without a break gains one. Blank lines survive, because only the empty piece after the final break is dropped. A file holding nothing but the mark now reads as empty, so clearing skips PathUnmakeSystemFolder for it; there is no icon entry in such a file anyway. Duplicate sections are not merged: the first is used, which I believe is also the one Windows reads.

Both public signatures stay as they are, and failures are still traced and swallowed, so callers need no change. I know that one caller sets the icon with PersonalFolders and another clears it with Sync; the two should be the same number, which is worth a glance because clearing depends on it. The regular expression import has no remaining purpose once the digit search is gone, so it goes as well.

Tests should run the public methods against a temporary folder on Windows and read Desktop.ini back. The cases worth pinning are a missing file, the older pair, an entry without a comma, a path with a comma and digits, an entry naming another library, and a file starting with a different section behind a byte order mark. Each should end with exactly one icon entry and all unrelated lines intact. For clearing, I would check set followed by unset, a matching last line without a break, the older pair in either order, and an entry with a different index that must stay.

@@ -2,8 +2,9 @@
  * Static helpers for a sync client that runs on Windows, or on Mono when CommonUtils.IsMono is
  * set. They cover OS checks, drive and path lookups, folder icons, machine naming, per-user
  * encryption and retry delays. For the folder icon, SetMeldaRixFolderIcon reads Desktop.ini
- * through GetTextFileContents, which picks a decoder with GetFileContentEncoding. It then edits or
- * builds the [.ShellClassInfo] entry, writes it back with WriteHiddenUnicodeFile and marks the
+ * through GetTextFileContents, which picks a decoder with GetFileContentEncoding. It then replaces
+ * or builds the icon entry of the [.ShellClassInfo] section with ApplyIconEntry, writes the text
+ * back with WriteHiddenUnicodeFile and marks the
  * folder as a system folder. UnsetMeldaRixFolderIcon removes that exact entry and unmarks the
  * folder. GetUserFriendlyMachineName joins the host name with a platform and version tag, within
  * the length limits declared at the top.
@@ -23,7 +24,6 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
-using System.Text.RegularExpressions;
 using JalvaRa.Utils;
 using JalvaRa.API;
 using JalvaRa.MacDefaults;
@@ -53,6 +53,12 @@
 		public const int UserFriendlyMachineNameFirstPartMaxLength = 60;
 		public const string WindowsSyncSuffix = "Windows Sync";
 		public const string MacSyncSuffix = "Mac Sync";
+
+		// The section and the keys of Desktop.ini that decide a folder's icon.
+		private const string ShellClassInfoSection = "[.ShellClassInfo]";
+		private const string IconResourceKey = "IconResource";
+		private const string IconFileKey = "IconFile";
+		private const string IconIndexKey = "IconIndex";
 
 
 		/// <summary>
@@ -261,7 +267,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing on Mono; any failure is traced and swallowed, so callers get no error back.
+		/// Leaves [.ShellClassInfo] with a single icon entry for this iconFile and index, replacing
+		/// any icon entry that was there; other settings are kept. Does nothing on Mono; any failure
+		/// is traced and swallowed, so callers get no error back.
 		/// </summary>
 		public static void SetMeldaRixFolderIcon(string folderName, string iconFile, MeldaRixFolderIcon icon)
 		{
@@ -271,155 +279,41 @@
 			int icoIndex = (int)icon;
 			try
 			{
-				bool fileMissing = false;
+				// A missing or empty Desktop.ini reads as an empty string; the section and the
+				// entry are then all that gets written.
+				string iniFile = folderName + "\\Desktop.ini";
+				string contents = GetTextFileContents(iniFile);
+				WriteHiddenUnicodeFile(iniFile, ApplyIconEntry(contents, iconFile, icoIndex));
+				// set the meldarix folder to a 'system folder' so icon will show up.
+				JalvaRa.Interop.Windows.Shlwapi.PathMakeSystemFolder(folderName);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("An error occurred trying to set up the MeldaRix folder icon: " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Removes only the icon entry for this iconFile and index, in the IconResource form or as
+		/// an IconFile and IconIndex pair, so an entry with another file or index is left in place.
+		/// The folder is unmarked as a system folder
+		/// whenever the file has content.
+		/// </summary>
+		public static void UnsetMeldaRixFolderIcon(string folderName, string iconFile, MeldaRixFolderIcon icon)
+		{
+			int icoIndex = (int)icon;
+			try
+			{
 				FileInfo fi = new FileInfo(folderName + "\\Desktop.ini");
 				if (fi.Exists)
 				{
 					string contents = GetTextFileContents(fi.FullName);
 					if (!String.IsNullOrEmpty(contents))
 					{
-						// is this a desktop.ini with the icon resource set? 
-						if (!contents.Contains("IconResource=") && !contents.Contains("IconFile="))
+						string remaining;
+						if (TryRemoveIconEntry(contents, iconFile, icoIndex, out remaining))
 						{
-							// locate the "ShellClassInfo" item and insert the icon index after it.
-							// we must start after the newline, or it will not be recognized.
-							string key = "[.ShellClassInfo]";
-							// Insertion point for the new icon entry: just after the section
-							// header and its line break.
-							int startIndex = 0;
-							if (contents.Contains(key))
-							{
-								startIndex = contents.IndexOf(key) + key.Length;
-								// handle the case where the ShellClassInfo is the last line
-								if (startIndex >= contents.Length - 1)
-								{
-									contents = contents + "\r\n";
-								}
-								if (contents[startIndex] == '\r')
-								{
-									startIndex++;
-								}
-								if (contents[startIndex] == '\n')
-								{
-									startIndex++;
-								}
-							}
-							else
-							{
-								// threre is no "ShellClassInfo" section, we need to insert it, then insert the icon index
-								contents = contents.Insert(0, key + "\r\n");
-								// The inserted header ends in "\r\n", so the entry must go after
-								// both characters.
-								startIndex = key.Length + 2;
-							}
-							// We're in the "ShellClassInfo" section, add the icon resource & index
-							if (IsWindows7)
-							{
-								// Windows 7 and later take a single "file,index" entry, while
-								// older versions take separate IconFile and IconIndex lines.
-								contents = contents.Insert(startIndex, "IconResource=" + iconFile + "," + icoIndex.ToString() + "\r\n");
-							}
-							else
-							{
-								contents = contents.Insert(startIndex, "IconFile=" + iconFile + "\r\nIconIndex=" + icoIndex.ToString() + "\r\n");
-							}
-							WriteHiddenUnicodeFile(fi.FullName, contents);
-						}
-						else  // icon resource already set to index
-						{
-							// The device uninstaller will name the file meldarix.ico and put it in the same folder as the 
-							// landing.exe file. So the os shouldn't change this file itself when the os does an update.
-							int iconResourceIndex = 0;
-							if (IsWindows7)
-							{
-								int iconResourceStart = contents.IndexOf("IconResource");
-								iconResourceIndex = contents.IndexOf(',', iconResourceStart);
-							}
-							else
-							{
-								iconResourceIndex = contents.IndexOf("IconIndex");
-							}
-							// Replaces the first digit run after the comma (or after "IconIndex")
-							// with the new index, e.g. ",3" becomes ",5" for Personal; if no
-							// digits follow, the contents are written back unchanged.
-							Regex rx = new Regex("[0-9]+");
-							Match match = rx.Match(contents, iconResourceIndex);
-							if (match.Success)
-							{
-								contents = contents.Remove(match.Index, match.Length).Insert(match.Index, icoIndex.ToString());
-							}
-							WriteHiddenUnicodeFile(fi.FullName, contents);    // write desktop.ini out again
-						}
-					}
-					else
-					{
-						// An empty or unreadable Desktop.ini is treated like a missing one and
-						// rewritten from scratch.
-						fileMissing = true;
-					}
-				}
-				else
-				{
-					// no desktop.ini, create one
-					fileMissing = true;
-				}
-
-				if (fileMissing)
-				{
-					// Create a desktop.ini and write the icon setting
-					String contents;
-					if (IsWindows7)
-					{
-						contents = "[.ShellClassInfo]\r\nIconResource=" + iconFile + "," + icoIndex.ToString() + "\r\n";
-					}
-					else
-					{
-						contents = "[.ShellClassInfo]\r\nIconFile=" + iconFile + "\r\nIconIndex=" + icoIndex.ToString() + "\r\n";
-					}
-					WriteHiddenUnicodeFile(fi.FullName, contents);
-				}
-				// set the meldarix folder to a 'system folder' so icon will show up.
-				JalvaRa.Interop.Windows.Shlwapi.PathMakeSystemFolder(folderName);
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("An error occurred trying to set up the MeldaRix folder icon: " + e.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Removes only the exact text Set would have written for this iconFile and index, so an
-		/// entry with another index is left in place. The folder is unmarked as a system folder
-		/// whenever the file has content.
-		/// </summary>
-		public static void UnsetMeldaRixFolderIcon(string folderName, string iconFile, MeldaRixFolderIcon icon)
-		{
-			int icoIndex = (int)icon;
-			try
-			{
-				FileInfo fi = new FileInfo(folderName + "\\Desktop.ini");
-				if (fi.Exists)
-				{
-					string contents = GetTextFileContents(fi.FullName);
-					if (!String.IsNullOrEmpty(contents))
-					{
-						string resourceString;
-						if (IsWindows7)
-						{
-							resourceString = "IconResource=" + iconFile + "," + icoIndex.ToString() + "\r\n";
-						}
-						else
-						{
-							resourceString = "IconFile=" + iconFile + "\r\nIconIndex=" + icoIndex.ToString() + "\r\n";
-						}
-						if (contents.Contains(resourceString))
-						{
-							int index = contents.IndexOf(resourceString);
-							// size - index is just resourceString.Length, so exactly the matched
-							// entry and its trailing line break are removed.
-							int size = index + resourceString.Length;
-							contents = contents.Remove(index, size - index);
-							WriteHiddenUnicodeFile(fi.FullName, contents);
+							WriteHiddenUnicodeFile(fi.FullName, remaining);
 						}
 						JalvaRa.Interop.Windows.Shlwapi.PathUnmakeSystemFolder(folderName);
 					}
@@ -433,6 +327,85 @@
 			{
 				Trace.WriteLine("An error occurred trying to set up the MeldaRix folder icon: " + e.ToString());
 			}
+		}
+
+		// Returns the Desktop.ini text with the icon entry of [.ShellClassInfo] set to this file and
+		// index. Every earlier icon line of the section goes, whichever form it has, so that no
+		// leftover competes with the new entry. All other lines keep their order.
+		private static string ApplyIconEntry(string contents, string iconFile, int icoIndex)
+		{
+			List<string> lines = SplitIniLines(contents);
+			int sectionIndex = FindShellClassInfoSection(lines);
+			if (sectionIndex < 0)
+			{
+				lines.Insert(0, ShellClassInfoSection);
+				sectionIndex = 0;
+			}
+
+			// Backwards, so a removal does not shift the lines still to be checked.
+			for (int i = FindSectionEnd(lines, sectionIndex) - 1; i > sectionIndex; i--)
+			{
+				if (IsIconLine(lines[i]))
+				{
+					lines.RemoveAt(i);
+				}
+			}
+
+			if (IsWindows7)
+			{
+				// Windows 7 and later take a single "file,index" entry, while older versions take
+				// separate IconFile and IconIndex lines.
+				lines.Insert(sectionIndex + 1, IconResourceKey + "=" + iconFile + "," + icoIndex.ToString());
+			}
+			else
+			{
+				lines.Insert(sectionIndex + 1, IconFileKey + "=" + iconFile);
+				lines.Insert(sectionIndex + 2, IconIndexKey + "=" + icoIndex.ToString());
+			}
+
+			return JoinIniLines(lines);
+		}
+
+		// Looks for the icon entry in both forms, since the file may date from an older Windows.
+		// Returns false and hands the contents back untouched if the entry is not there.
+		private static bool TryRemoveIconEntry(string contents, string iconFile, int icoIndex, out string remaining)
+		{
+			remaining = contents;
+			List<string> lines = SplitIniLines(contents);
+			int sectionIndex = FindShellClassInfoSection(lines);
+			if (sectionIndex < 0)
+			{
+				return false;
+			}
+
+			List<int> matches = new List<int>();
+			int resourceLine = FindIniLine(lines, sectionIndex, IconResourceKey, iconFile + "," + icoIndex.ToString());
+			if (resourceLine >= 0)
+			{
+				matches.Add(resourceLine);
+			}
+
+			// An index line on its own may belong to somebody else's icon file, so the pair only
+			// goes when both lines match.
+			int fileLine = FindIniLine(lines, sectionIndex, IconFileKey, iconFile);
+			int indexLine = FindIniLine(lines, sectionIndex, IconIndexKey, icoIndex.ToString());
+			if (fileLine >= 0 && indexLine >= 0)
+			{
+				matches.Add(fileLine);
+				matches.Add(indexLine);
+			}
+
+			if (matches.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (int lineIndex in matches.OrderByDescending(n => n))
+			{
+				lines.RemoveAt(lineIndex);
+			}
+			remaining = JoinIniLines(lines);
+			return true;
 		}
 
 		// This method determines the file encoding using the BOM (byte order marker).
@@ -504,7 +477,7 @@
 
 		/// <summary>
 		/// Returns an empty string for a missing file; otherwise reads the whole file in one Read
-		/// call and decodes it by its BOM.
+		/// call and decodes it by its BOM, which is not part of the returned text.
 		/// </summary>
 		private static string GetTextFileContents(string fileName)
 		{
@@ -517,12 +490,79 @@
 					byte[] contents = new byte[stream.Length];
 					stream.Read(contents, 0, (int)stream.Length);
 					Encoding fileEncoding = GetFileContentEncoding(contents);
-					ret = fileEncoding.GetString(contents);
+					// GetString keeps the BOM as a character, which would hide a section header on
+					// the first line.
+					ret = fileEncoding.GetString(contents).TrimStart('\uFEFF');
 					stream.Close();
 				}
 			}
 
 			return ret;
+		}
+
+		// The empty piece after the final line break is dropped; JoinIniLines puts the break back.
+		private static List<string> SplitIniLines(string contents)
+		{
+			List<string> lines = contents.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+			if (lines[lines.Count - 1].Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+			return lines;
+		}
+
+		private static string JoinIniLines(List<string> lines)
+		{
+			return String.Join("\r\n", lines.ToArray()) + "\r\n";
+		}
+
+		// Gives the line of the first [.ShellClassInfo] header, or -1.
+		private static int FindShellClassInfoSection(List<string> lines)
+		{
+			return lines.FindIndex(l => l.Trim().Equals(ShellClassInfoSection, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Gives the line just past the section: the next header, or the end of the file.
+		private static int FindSectionEnd(List<string> lines, int sectionIndex)
+		{
+			int end = lines.FindIndex(sectionIndex + 1, l => l.TrimStart().StartsWith("[", StringComparison.Ordinal));
+			return end < 0 ? lines.Count : end;
+		}
+
+		// Gives the first line of the section that sets the key to the expected value, or -1.
+		private static int FindIniLine(List<string> lines, int sectionIndex, string key, string expected)
+		{
+			int sectionEnd = FindSectionEnd(lines, sectionIndex);
+			for (int i = sectionIndex + 1; i < sectionEnd; i++)
+			{
+				string value;
+				if (TryGetIniValue(lines[i], key, out value) && value.Equals(expected, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsIconLine(string line)
+		{
+			string value;
+			return TryGetIniValue(line, IconResourceKey, out value)
+				|| TryGetIniValue(line, IconFileKey, out value)
+				|| TryGetIniValue(line, IconIndexKey, out value);
+		}
+
+		// Key names are compared without regard to case, as Windows does for ini files.
+		private static bool TryGetIniValue(string line, string key, out string value)
+		{
+			value = null;
+			int separator = line.IndexOf('=');
+			if (separator < 0 || !line.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			value = line.Substring(separator + 1).Trim();
+			return true;
 		}
 
 		/// <summary>
